Stripe writes its expandable fields, such as a payment intent's latest charge or a session's setup intent, as a bare id string unless the request asked to expand them. Then it writes the whole object. The shared JSON helpers only read one form at a time. String misses the expanded object and Object misses the bare id. A reader that only needs the referenced id has to know which form it asked for, or it silently gets nothing. I want the id of a single expandable reference, or of a list of them, read the same way whichever form arrives. A missing required reference should fail like a missing id does.

The helpers in StripeJson each answer for exactly one JSON shape. String returns a value only when the property is a JSON string. Object returns the property only when it is a JSON object and otherwise the default element. Array does the same for arrays. That suits ordinary fields, whose shape Stripe fixes. It does not suit expandable fields, whose shape depends on the request. The same `latest_charge` property is a string like "ch_1" in one answer and a full charge object with an `id` of "ch_1" in another.

Under the present lines the two forms behave oddly. For `{"latest_charge":"ch_1"}`, Object returns the default element and String returns "ch_1". For `{"latest_charge":{"id":"ch_1"}}`, Object returns the charge and String returns null. A caller that only wants the id, which is the common need when recording which charge or setup intent a session ended with, gets null in one of the two cases. Nothing tells it that the reference was there all along in the other form. This probably matters for readers such as the checkout session reader, which already does Object(paymentIntent, "latest_charge"), and the setup session reader, which does Object(element, "setup_intent").

I want one place that knows both forms. A single value refers to an id if it is a string, in which case the string is the id. It also refers to an id if it is an object with a string `id`, in which case that id is used. Anything else refers to nothing. I put that rule into a private ReferenceOf that takes the value itself rather than a parent and a name. Then the single-field and list-field helpers share it, and a list item is judged by exactly the same rule as a lone field. For the object case it reuses String(value, "id"), so an expanded object whose id is a number or null reads as no reference. That matches how RequiredId already treats such an object.

On top of that rule I add Reference(element, name). It keeps the pattern every other helper follows: check that the parent is an object, look the name up, then judge the value. It returns null on any miss. Because it checks ValueKind first, the default element that Object hands back on a miss can still be passed in, so the chaining the Object comment promises keeps working. That comment gains one sentence. It notes that an unexpanded reference also reads as default there, and that Reference reads the id in either form. Otherwise someone reading Object's contract would keep assuming default means absent.

RequiredReference mirrors RequiredId. Stripe writes a required reference on some resources, and an answer without it is not a shape the provider can read, so it throws a JsonException naming the field. It does not hand back null for the caller to forget to check. The message follows the existing wording, "The Stripe response has no {name} reference.", in the same form as the "no {name} array" message in Items.

For lists I add References, built on Items rather than on Array directly. Items already carries the decision that a missing array is a failure and not an empty list, and I want that to hold here too. Each item goes through ReferenceOf. An item that refers to nothing throws instead of being dropped or passed through as null. Filtering such items out would make a list shorter than Stripe's answer without anyone noticing, which is the same silent-empty problem the Items comment warns about. Because Items materialises with ToList, the exception surfaces at the call and not later during enumeration.

I considered two alternatives. One is to widen String so that it also reads an object's id. That would change what String returns today for every field that happens to hold an object, and String's comment states that a non-string value reads as null. Some caller probably relies on that. The other is to make Object wrap a bare id into something object-like. That is impossible with JsonElement and would break the promise that Object returns either a real object or the default. New, separately named helpers leave every existing result unchanged. RequiredId, String, Long, Array, Items, Bool and Object keep their bodies, and only Object's doc comment grows. The class summary gains a sentence saying expandable fields read alike in either form, so the class-level contract stays true.

A few edge cases need checking. For `{"latest_charge":null}` TryGetProperty succeeds, ReferenceOf sees a Null kind and returns null, so Reference gives null and RequiredReference throws. An absent name behaves the same way. For a string value of "", Reference returns "". I do not second-guess Stripe's ids beyond their kind, and RequiredId likewise accepts whatever string is there. A parent that is itself the default element yields null without touching TryGetProperty, which would otherwise throw on an undefined element. For a list like `{"data":["pm_1",{"id":"pm_2"}]}`, References returns "pm_1" and "pm_2" in order. For `{"data":["pm_1",null]}` it throws, naming `data`.

The tests should pin both forms for a single field: a bare id and an expanded object give the same id. They should pin null, absence, a number, and an expanded object without a string id as null from Reference and as a JsonException from RequiredReference. They should also check that Reference on the default element returns null, which proves chaining from Object is safe. For lists, they should cover a mixed array, an empty array returning an empty list, a missing array throwing, and a bad item throwing. They should also confirm that String and Object still give their old answers for the same inputs, so the new helpers do not leak into the old behaviour.

Existing readers do not need to move to the new helpers all at once. Where a reader wants only the id, it can later switch from String or Object to Reference without changing what it reads for the form it gets today. That migration is left to each reader.

@@ -9,7 +9,9 @@
 /// The small steps the response readers share, so that a malformed or missing field is the
 /// same kind of failure wherever it appears. A missing field reads as <c>null</c> rather than
 /// throwing: the caller decides what an absent field means, and Stripe writes optional fields
-/// out with an explicit <c>null</c> instead of leaving them off.
+/// out with an explicit <c>null</c> instead of leaving them off. Expandable fields, which
+/// Stripe writes as a bare id unless the request asked to expand them into the object itself,
+/// can be read for their id the same way whichever form arrives.
 /// </summary>
 internal static class StripeJson
 {
@@ -21,6 +23,16 @@
         => String(element, "id") ?? throw new JsonException("The Stripe response has no id.");
 
     /// <summary>
+    /// The identifier an expandable field refers to, failing when it refers to nothing.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// Thrown when the field is absent, null, or neither an id string nor an object with one.
+    /// </exception>
+    public static string RequiredReference(JsonElement element, string name)
+        => Reference(element, name)
+           ?? throw new JsonException($"The Stripe response has no {name} reference.");
+
+    /// <summary>
     /// Null for a non-object element, an absent name, or a value that is not a string, including
     /// JSON null and numbers.
     /// </summary>
@@ -30,6 +42,28 @@
            && value.ValueKind == JsonValueKind.String
             ? value.GetString()
             : null;
+
+    /// <summary>
+    /// The identifier an expandable field refers to, whether Stripe wrote it as a bare id string
+    /// or expanded it into the object itself. Null for a non-object element, an absent name,
+    /// JSON null, or a value that is neither a string nor an object with a string id.
+    /// </summary>
+    public static string? Reference(JsonElement element, string name)
+        => element.ValueKind == JsonValueKind.Object
+           && element.TryGetProperty(name, out var value)
+            ? ReferenceOf(value)
+            : null;
+
+    /// <summary>
+    /// The identifier a single value refers to: the string itself, or the id of an expanded object.
+    /// </summary>
+    private static string? ReferenceOf(JsonElement value)
+        => value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Object => String(value, "id"),
+            _ => null,
+        };
 
     /// <summary>
     /// Also null for a number that is not a whole value within the range of long, such as 12.5.
@@ -72,6 +106,18 @@
     }
 
     /// <summary>
+    /// The identifiers a list of expandable references holds, each read whether it is a bare id
+    /// or an expanded object.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// Thrown when the response carries no such array, or when an item refers to nothing: a
+    /// reference that cannot be read would otherwise drop out of the list unnoticed.
+    /// </exception>
+    public static IReadOnlyList<string> References(JsonElement element, string name)
+        => Items(element, name, item => ReferenceOf(item)
+            ?? throw new JsonException($"The Stripe response has an item in {name} that refers to nothing."));
+
+    /// <summary>
     /// Only a literal true counts. False, null, an absent name or the string "true" all read as
     /// false.
     /// </summary>
@@ -82,7 +128,8 @@
 
     /// <summary>
     /// The default element returned on a miss can be passed back in, because every helper checks
-    /// ValueKind first, so lookups can chain.
+    /// ValueKind first, so lookups can chain. An expandable field that was not expanded holds a
+    /// bare id string and so also reads as default here; Reference reads its id in either form.
     /// </summary>
     public static JsonElement Object(JsonElement element, string name)
         => element.ValueKind == JsonValueKind.Object
